Deleting from the main window only removes one card at a time. The grid lets the user highlight several rows, but the delete button ignores that. It uses only the current row, so the other highlighted cards quietly stay. Removing several cards means repeating the select, confirm and reload cycle for each one.

The delete button should remove every highlighted card in one go. The confirmation should say how many cards are affected. The operation should be all-or-nothing: if one card cannot be deleted, none should be. With a single card, the behaviour and message stay as they are today.

Today `btnExcluir_Click` looks at one row only. It checks that `gdvDigitais.CurrentRow` exists and has a non-negative index, and asks "Deseja excluir a linha selecionada?.". It then reads `gdvDigitais[0, gdvDigitais.CurrentRow.Index].Value` as the card number and runs a single parameterised `delete from CadastroDigitais where NumCartao = ?`. The current row is whichever row holds the focus cell. A `DataGridView` also keeps a separate set of selected cells and rows, and the user can extend it with Ctrl or Shift clicks. The handler never consults that set. So a user who highlights three cards and presses delete gets one card removed and two left behind, after a confirmation that talks about "a linha selecionada".

Take cards 1234 with three fingerprint rows and 5678 with two. Suppose both rows are highlighted and the focus is on 5678. The present code deletes the two rows of 5678, and the reloaded grid still shows (1234, 3). What I want is all five rows deleted, with the reloaded grid showing neither card. The prompt should ask about "2 linhas" before doing it.

The card numbers to delete should come from what the user highlighted, not from the focus. I will collect them in a small private helper next to `CarregaBD`. The handler then only deals with the list. Reading `SelectedRows` alone is the obvious choice, but it is not enough. `SelectedRows` is filled only when whole rows are selected, for example by clicking row headers. With the default selection modes, clicking cells in two rows leaves it empty while `SelectedCells` holds cells from both rows. Selecting a whole row also selects all of its cells. Walking `SelectedCells` and taking the distinct `RowIndex` values therefore covers both ways of selecting. I sort the indices so the list follows grid order rather than the order the user clicked in.

If no cells are selected at all, the helper falls back to the current row. That keeps today's single-card path intact: a grid with a focus cell and nothing else highlighted deletes exactly the card it deletes now. I also skip the grid's new-row placeholder, in case adding rows is ever enabled. Its first cell has no value, and passing that to the delete would be meaningless. When the only candidate is that placeholder, the list comes out empty and the user sees the existing "Selecione a linha que deseja excluir." warning. The old null/negative-index check is replaced by a simple empty-list check with the same message.

Duplicates are filtered on the card value as well as on the row index. The grid comes from a `group by NumCartao` query, so every row should already carry a distinct card. Deduplicating by value is cheap and keeps the delete count honest if that ever changes. Boxed numbers compare by value through `List<object>.Contains`, so two cells holding the same card collapse to one entry. A `DBNull` card value is kept just as before. The delete then matches nothing, which is exactly what happens today with such a row.

The confirmation text keeps the original string when exactly one card is involved. That way nothing changes for the common case or for anything that matches on the dialog text. With two or more cards it says "Deseja excluir as {0} linhas selecionadas?" with the count filled in. I count distinct cards rather than grid rows, because each grid row is one card, and the number in the prompt should be the number of cards that will disappear.

For the delete itself, the simple option is a loop that runs the existing command once per card. The catch is partial failure. If the third of five deletes throws an `OleDbException`, the first two are already gone. The user sees "Error: ..." and cannot tell what survived. I open one transaction with `BeginTransaction` on the connection, attach it to the command, and run all the deletes inside it. `Commit` happens only after the loop finishes. Any exception rolls back and is rethrown. The existing `catch (OleDbException erro)` still shows the message, and the grid is not reloaded because `CarregaBD()` sits after the inner try. The Jet provider supports local transactions. OLE DB also insists that a command has its `Transaction` set once the connection has one pending, so setting it is required.

I reuse a single `OleDbCommand` and change the value of its one parameter on each pass, instead of building a command per card. The comment already notes that `?` placeholders bind by position. One parameter created with `AddWithValue("?", cartoes[0])` and updated through `Value` keeps that arrangement. The type is inferred from the first card, and every card comes from the same column, so the type fits the rest.

The connection handling stays as it is. The inner `finally` still closes the connection whether the transaction commits or rolls back. `CarregaBD()` still runs only after a successful commit and opens its own connection. The outer `finally` still re-enables `btnExcluir` on every path, including the early returns. If `Rollback` itself throws, that exception replaces the original one. An `OleDbException` from the rollback is caught by the same handler. I accept that, because the connection is closed right after and Jet discards uncommitted work anyway.

Callers do not change. `Program` only constructs the form, and the tests construct it and read the grid's data table, which `CarregaBD` fills exactly as before. The query and its `Cartao` alias stay the same, so the test helper sees the same columns. The new helper is private and the handler keeps its name and signature.

A few comments need adjusting. The header comment describes deleting "the selected card", which becomes wrong, so it now describes highlighted rows, the current-row fallback and the single transaction. The remark on `insSQL` says the delete handler relies on column 0. That remains true, but now it holds for every highlighted row rather than the current one, and I reword it to say so. The long comment above the old `numCartao` line moves into the helper's summary. The list type needs `System.Collections.Generic`, which the file does not import yet.

A test should pin down several things. With two cards highlighted, both disappear from the table after confirming. With only a focus cell and no extra selection, only that card goes, which matches today. When one delete in a multi-card batch fails, every card is still present afterwards. Selecting two cells in the same row should count as one card in the prompt.

Nothing about the stored data changes. The same table is affected by the same statement with the same parameter. Only the number of cards per click and the atomicity around them differ.

@@ -1,10 +1,13 @@
 /*
  * Main window: a grid lists each card number with how many fingerprint rows it has. The grid is
  * reloaded on load, on the reload button, after the enrolment dialog closes and after a delete.
- * Deleting removes every row for the selected card, using the card number taken from the grid's
- * first column. The recognition form opens modally.
+ * Deleting removes every row for each highlighted card (or for the current row when nothing is
+ * highlighted), using the card numbers taken from the grid's first column. All cards are deleted
+ * in one transaction, so either every highlighted card goes or none does. The recognition form
+ * opens modally.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Windows.Forms;
@@ -16,7 +19,7 @@
         #region Atributos
         /// <summary>
         /// Produces one row per card. For example, card 1234 with three stored rows gives (1234,
-        /// 3). The delete handler relies on Cartao being column 0.
+        /// 3). The delete handler reads Cartao from column 0 of every highlighted row.
         /// </summary>
         private String insSQL = "select NumCartao as Cartao, count(*) as Digitais from CadastroDigitais group by NumCartao";
         GerenciadorDigitaisUtil grdUtil = new GerenciadorDigitaisUtil();
@@ -52,6 +55,35 @@
                 lcConexao.Close();
             }
         }
+        /// <summary>
+        /// Collects the card numbers of every highlighted row, in grid order. A row counts as
+        /// highlighted when any of its cells is selected, so both row-header and cell selection
+        /// work. When nothing is highlighted the current row is used on its own. Column 0 is the
+        /// Cartao alias from insSQL, so each value is a card number.
+        /// </summary>
+        private List<object> RetornaCartoesSelecionados()
+        {
+            List<int> linhas = new List<int>();
+            foreach (DataGridViewCell celula in gdvDigitais.SelectedCells)
+            {
+                if (celula.RowIndex >= 0 && !linhas.Contains(celula.RowIndex)
+                    && !gdvDigitais.Rows[celula.RowIndex].IsNewRow)
+                    linhas.Add(celula.RowIndex);
+            }
+            if (linhas.Count == 0 && gdvDigitais.CurrentRow != null
+                && gdvDigitais.CurrentRow.Index >= 0 && !gdvDigitais.CurrentRow.IsNewRow)
+                linhas.Add(gdvDigitais.CurrentRow.Index);
+            linhas.Sort();
+
+            List<object> cartoes = new List<object>();
+            foreach (int linha in linhas)
+            {
+                object numCartao = gdvDigitais[0, linha].Value;
+                if (numCartao != null && !cartoes.Contains(numCartao))
+                    cartoes.Add(numCartao);
+            }
+            return cartoes;
+        }
         #endregion
         #region Eventos
 
@@ -85,9 +117,10 @@
             btnExcluir.Enabled = false;
             try
             {
-                //Pega o Código do Cartão do usuário
-                //Caso ele tenha sido selecionado
-                if (gdvDigitais.CurrentRow == null || gdvDigitais.CurrentRow.Index < 0)
+                //Pega os Códigos dos Cartões selecionados
+                //Caso nenhum esteja destacado, usa a linha atual
+                List<object> cartoes = RetornaCartoesSelecionados();
+                if (cartoes.Count == 0)
                 {
                     MessageBox.Show("Selecione a linha que deseja excluir.",
                         this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -95,30 +128,48 @@
                 }
 
                 //Mostrar mensagem perguntado se deseja excluir
-                if (MessageBox.Show("Deseja excluir a linha selecionada?.", this.Text,
+                String pergunta = cartoes.Count == 1
+                    ? "Deseja excluir a linha selecionada?."
+                    : String.Format("Deseja excluir as {0} linhas selecionadas?", cartoes.Count);
+                if (MessageBox.Show(pergunta, this.Text,
                     MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.No)
                     return;
               
-                // Column 0 is the Cartao alias from insSQL, so this is the card number, and every
-                // fingerprint row for that card is deleted.
-                object numCartao = gdvDigitais[0, gdvDigitais.CurrentRow.Index].Value;
                 OleDbConnection lcConexao = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;" + grdUtil.RetornaStringConexao());
                 // OLE DB binds ? placeholders by position, so the parameter name passed to
-                // AddWithValue is not what links the value.
+                // AddWithValue is not what links the value. The same parameter is reused for
+                // each card by changing its Value.
                 OleDbCommand lcComando = new OleDbCommand("delete from CadastroDigitais where NumCartao = ?", lcConexao);
-                lcComando.Parameters.AddWithValue("?", numCartao);
+                OleDbParameter parCartao = lcComando.Parameters.AddWithValue("?", cartoes[0]);
                 try
                 {
                     lcConexao.Open();
                     try
                     {
-                        lcComando.CommandType = CommandType.Text;
-                        lcComando.ExecuteNonQuery();
+                        // Every fingerprint row of every selected card is deleted in one
+                        // transaction: if any delete fails, the ones before it are rolled back.
+                        OleDbTransaction transacao = lcConexao.BeginTransaction();
+                        try
+                        {
+                            lcComando.CommandType = CommandType.Text;
+                            lcComando.Transaction = transacao;
+                            foreach (object numCartao in cartoes)
+                            {
+                                parCartao.Value = numCartao;
+                                lcComando.ExecuteNonQuery();
+                            }
+                            transacao.Commit();
+                        }
+                        catch
+                        {
+                            transacao.Rollback();
+                            throw;
+                        }
                     }
                     finally
                     {
-                        // The connection is closed even if the delete throws. The reload below
-                        // runs only when the delete succeeded.
+                        // The connection is closed even if a delete throws. The reload below
+                        // runs only when the transaction was committed.
                         lcConexao.Close();
                     }
                     // CarregaBD opens its own connection, so this one is already closed when it
